A later warrant response often carries only some of its figures, with null meaning "not supplied". There is no way to bring such a partial response into one already held, so every consumer has to check each figure by hand. A plain copy of the non-null ones also leaves mismatches, such as a new contango beside the old contangoPerYear.

Let a held message take over the supplied figures of a later one and report which names changed. Unsupplied figures should stay, except that a figure and its per-year or Relative counterpart must never end up mixing old and new. Header, instrument and quote blocks stay untouched, and so do the JSON, XML and protobuf payloads.

The class is a sparse record. Every figure is a nullable double, and the comment on breakeven spells out why: null means "not supplied" and is kept apart from zero. That distinction survives the trip through JSON and protobuf, but once the message is in memory nothing in the class makes use of it. A consumer that holds one response and receives a later, partial one has to go through the figures itself.

The tedious part is the number of figures, but the harmful part is the pairs. The comment on contango says that contango and contangoPerYear are separate, that neither is derived from the other, and that a producer setting one must set the other if both are to match. The moneyness comment says the same of a figure and its Relative counterpart, and the theta comment describes six fields where none is computed from another. So the class knows which figures belong together, but only in prose.

Take a held message with contango 4.0, contangoPerYear 8.0 and delta 0.5, and a later one with contango 5.0, breakeven 0.0 and everything else null. Today the obvious consumer code assigns each property that has a value. The result is contango 5.0 next to contangoPerYear 8.0, and the second number describes a contango that no longer exists. Nothing in the message marks it as old, because a double carries no hint of which response it came from.

I want the message to do this merge, through a public MergeFigures method that takes the later message. For the same input it gives contango 5.0, contangoPerYear null, breakeven 0.0 and delta still 0.5, and it returns the names breakeven, contango and contangoPerYear. The stale per-year value turns into "not supplied", which is a state the class already has and which readers already have to handle.

The rule is easiest to state over sets of linked figures. A set is either one figure or a pair. If the later message supplies a value in the set that differs from the held one, the whole set is taken from the later message, nulls included. If it supplies nothing different, the set is left as it is. For a set of one, this comes down to "a supplied value wins, a null is skipped", so ordinary figures and pairs need no separate branches.

Restating an unchanged half matters here. If the later message has contango 5.0 and contangoPerYear 8.0, the set moves because of contango, contangoPerYear compares equal and is kept, and only contango is reported. If it has contango 4.0 alone, nothing in the set differs and the held 8.0 stays. So a producer that wants to keep both halves only has to send both, and repeating an old value never erases its partner.

The awkward case is a later message that changes only the Relative half. By this rule the plain half is cleared, even though it may in fact be unchanged. I considered making the link run one way only, but the class cannot tell whether the omitted half is still valid or was merely forgotten. A gap is visible to the reader and a wrong pairing is not, so I prefer the gap in both directions and say so in the comments.

Computing the missing half instead would be more generous, but the comments insist that these values are carried as supplied. Deriving contangoPerYear would need a remaining term, and a Relative figure would need the base it is relative to. The message does not say which base a producer uses, so any formula here would be a guess written into a field that readers take as the producer's own number.

For the same reason I keep intrinsicValue and extrinsicValue as two sets of one. They may well move together, but any relation between them probably involves fairprice too, and nothing in their names makes one a restatement of the other. The pairs I link are the ones where the second name is the first plus PerYear or Relative: contango, moneyness, theta, theta1w and theta1m.

To avoid writing out 22 near-identical checks, I put the figures in a private static table. Each entry holds the name, a reader and a writer, and the table is laid out in field-number order. Reflection over the attributes would avoid the table, but it could not express the pairs without a new attribute, and it costs more on every call. The price is that a figure introduced later also needs an entry, so the comment on theta1mRelative, which already explains how to extend the message, has to mention that.

The wire formats must not move. The properties keep their names, types, numbers and attributes. The table is private and static and MergeFigures is a method, so protobuf-net, Json.NET and XmlSerializer have nothing new to encode. The type is also registered as a ProtoInclude subtype with number 133, and neither its name nor its base changes, so that registration holds.

Comparison goes through Nullable's Equals rather than the != operator. With the operator, NaN differs from NaN, so a held NaN and a supplied NaN would count as a change every time, and could clear a counterpart for no reason. Equals treats the two as the same and also handles null against null. Zero needs no special care, since only HasValue decides whether something was supplied.

Some limits belong in the method's comment. A null cannot withdraw a single unlinked figure, because it already means "not supplied"; a caller that wants that assigns the property directly. The header and the two blocks are left alone, since replacing them is a single assignment each and which one to keep is the caller's decision. The method also does not check that both messages concern the same warrant, so that stays with the caller too. A null argument is a programming error and throws ArgumentNullException before anything is written.

Several comments stop being accurate and need to follow: the opening one claims the class holds no logic, the delta one says nothing keeps figures consistent, and the one on field 2022 says it pairs with theta1w only by name. Tests should pin down the worked example with its returned names in order, a zero overwriting a value, an equal half leaving its partner in place, a Relative value arriving alone, NaN against NaN, and a message merged with itself changing nothing. One more should set all 22 figures in the later message and check that each arrives, which guards against a missing table entry or a writer bound to the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Defines a response message that carries a header, instrument and quote blocks, and a flat set of
- * optional double-precision figures. The class holds no logic: a producer fills the
- * auto-properties and protobuf-net, Json.NET or XmlSerializer reads the attributes to encode them.
+ * optional double-precision figures. A producer fills the auto-properties and protobuf-net,
+ * Json.NET or XmlSerializer reads the attributes to encode them. The only logic is MergeFigures,
+ * which lets the holder of an earlier response take over the figures of a later, partial one; it
+ * plays no part in the encoding.
  * The member name is used as the JSON key and the XML element name, while protobuf uses
  * consecutive field numbers from 2000 for the header to 2024 for the last figure. Only the header
  * is required in every format. Any other member may be absent, and a null figure is left out of
@@ -22,6 +24,73 @@
 	[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "Warrant Derived Data.", Since = 2, Id = "E43374FB-C875-4207-A640-9E7EE7D393D9", Category = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.CategoryType.NotDefined, LastChange = "2014")]
 	public class WNTDerivedDataMessage : global::Raldator.DataCore.RequestData.ProtoBuf.V2.BlockTypeMessage, IResponseMessage
 	{
+		/// <summary>
+		/// Every figure of the message in field-number order, grouped into sets that MergeFigures
+		/// replaces as a whole. Most sets hold one figure. A figure and its PerYear or Relative
+		/// counterpart share a set, because one of them is misleading next to an outdated value of
+		/// the other. The table is private and static, so no serializer sees it.
+		/// </summary>
+		private static readonly Figure[][] FigureSets =
+		{
+			new[] { new Figure("fairprice", m => m.fairprice, (m, v) => m.fairprice = v) },
+			new[] { new Figure("breakeven", m => m.breakeven, (m, v) => m.breakeven = v) },
+			new[] { new Figure("delta", m => m.delta, (m, v) => m.delta = v) },
+			new[] { new Figure("leverage", m => m.leverage, (m, v) => m.leverage = v) },
+			new[]
+			{
+				new Figure("contango", m => m.contango, (m, v) => m.contango = v),
+				new Figure("contangoPerYear", m => m.contangoPerYear, (m, v) => m.contangoPerYear = v)
+			},
+			new[] { new Figure("intrinsicValue", m => m.intrinsicValue, (m, v) => m.intrinsicValue = v) },
+			new[] { new Figure("extrinsicValue", m => m.extrinsicValue, (m, v) => m.extrinsicValue = v) },
+			new[] { new Figure("parity", m => m.parity, (m, v) => m.parity = v) },
+			new[] { new Figure("omega", m => m.omega, (m, v) => m.omega = v) },
+			new[] { new Figure("impliedVolatility", m => m.impliedVolatility, (m, v) => m.impliedVolatility = v) },
+			new[] { new Figure("gamma", m => m.gamma, (m, v) => m.gamma = v) },
+			new[] { new Figure("vega", m => m.vega, (m, v) => m.vega = v) },
+			new[] { new Figure("rho", m => m.rho, (m, v) => m.rho = v) },
+			new[]
+			{
+				new Figure("moneyness", m => m.moneyness, (m, v) => m.moneyness = v),
+				new Figure("moneynessRelative", m => m.moneynessRelative, (m, v) => m.moneynessRelative = v)
+			},
+			new[]
+			{
+				new Figure("theta", m => m.theta, (m, v) => m.theta = v),
+				new Figure("thetaRelative", m => m.thetaRelative, (m, v) => m.thetaRelative = v)
+			},
+			new[]
+			{
+				new Figure("theta1w", m => m.theta1w, (m, v) => m.theta1w = v),
+				new Figure("theta1wRelative", m => m.theta1wRelative, (m, v) => m.theta1wRelative = v)
+			},
+			new[]
+			{
+				new Figure("theta1m", m => m.theta1m, (m, v) => m.theta1m = v),
+				new Figure("theta1mRelative", m => m.theta1mRelative, (m, v) => m.theta1mRelative = v)
+			}
+		};
+
+		/// <summary>
+		/// Names one figure and gives access to its property on any message. Name equals the
+		/// property name and therefore also the JSON key and the XML element name.
+		/// </summary>
+		private sealed class Figure
+		{
+			public readonly string Name;
+			public readonly global::System.Func<WNTDerivedDataMessage, double?> Read;
+			public readonly global::System.Action<WNTDerivedDataMessage, double?> Write;
+
+			public Figure(
+				string name,
+				global::System.Func<WNTDerivedDataMessage, double?> read,
+				global::System.Action<WNTDerivedDataMessage, double?> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 					
 		/// <summary>
 		/// The header is the one member required everywhere. protobuf-net marks field 2000 as
@@ -75,7 +144,8 @@
 		/// Nullable doubles keep "not supplied" apart from zero. For example, breakeven = 0.0 with
 		/// fairprice = null serializes to JSON as "breakeven":0.0 with no fairprice key.
 		/// protobuf-net writes field 2004 but not 2003, so a reader gets 0.0 back for breakeven and
-		/// null for fairprice.
+		/// null for fairprice. MergeFigures relies on the same distinction: merging that message
+		/// sets breakeven to 0.0 and leaves the receiver's fairprice as it was.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2004, IsRequired = false)]
@@ -85,9 +155,10 @@
 		public double?  breakeven { get; set; }
 
 		/// <summary>
-		/// delta and the figures after it are independent auto-properties with no validation. Any
-		/// double, including negative values or NaN, is stored as given, and nothing here keeps
-		/// them consistent with each other or with the quote block.
+		/// delta and the figures after it are auto-properties with no validation. Any double,
+		/// including negative values or NaN, is stored as given, and assigning one never touches
+		/// another or the quote block. Only MergeFigures looks at more than one figure at a time,
+		/// and only within the pairs declared in FigureSets.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2005, IsRequired = false)]
@@ -109,7 +180,9 @@
 
 		/// <summary>
 		/// contango and contangoPerYear are separate fields; the class does not derive one from the
-		/// other, so a producer that sets one must set the other itself if both are to match.
+		/// other, so a producer that sets one must set the other itself if both are to match. In
+		/// MergeFigures they form a pair: an update that changes one and omits the other leaves
+		/// the omitted one null, since the value held before belonged to the old figure.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2007, IsRequired = false)]
@@ -222,7 +295,9 @@
 
 		/// <summary>
 		/// moneyness and moneynessRelative hold a figure and its Relative counterpart as
-		/// independent fields, as the theta pairs below do; setting one never fills the other.
+		/// separate fields, as the theta pairs below do; setting one never fills the other.
+		/// MergeFigures replaces the two together, so after a merge they always come from the same
+		/// message.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2017, IsRequired = false)]
@@ -243,7 +318,8 @@
 
 		/// <summary>
 		/// theta, theta1w and theta1m with their Relative forms make six fields, 2019 to 2024, and
-		/// none is computed from another.
+		/// none is computed from another. MergeFigures handles them as three pairs, so a change to
+		/// theta can clear thetaRelative but never theta1w or theta1m.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2019, IsRequired = false)]
@@ -273,7 +349,8 @@
 		public double?  theta1w { get; set; }
 
 		/// <summary>
-		/// Field 2022; it pairs with theta1w only by name.
+		/// Field 2022; its value is never derived from theta1w, but MergeFigures treats the two as
+		/// a pair and clears this one when an update brings a different theta1w without it.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2022, IsRequired = false)]
@@ -296,7 +373,8 @@
 		/// <summary>
 		/// theta1mRelative holds the highest number, 2024. A figure added later needs an unused
 		/// number, and a nullable type with Required.Default keeps older JSON, protobuf and XML
-		/// payloads that lack it readable.
+		/// payloads that lack it readable. It also needs an entry in FigureSets, either in a set
+		/// of its own or next to the figure it restates; without one MergeFigures ignores it.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
 		[global::ProtoBuf.ProtoMemberAttribute(2024, IsRequired = false)]
@@ -304,5 +382,70 @@
 		[global::System.Xml.Serialization.XmlElement(IsNullable=true)]
 		[global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "theta1mRelative.")]
 		public double?  theta1mRelative { get; set; }
+
+		/// <summary>
+		/// Takes over the figures that a later, possibly partial message supplies. A figure that is
+		/// null in the update keeps its present value, with one exception: when the update changes
+		/// one half of a pair such as contango and contangoPerYear, both halves are taken from the
+		/// update, so an omitted half becomes null instead of staying behind with an outdated
+		/// value. An update that restates both halves keeps both.
+		/// </summary>
+		/// <remarks>
+		/// Null means "not supplied", so an update cannot withdraw a figure that has no
+		/// counterpart; assign the property directly for that. header, instrumentData and quoteData
+		/// are left alone, and the caller makes sure that both messages concern the same warrant.
+		/// The update itself is not modified.
+		/// </remarks>
+		/// <param name="update">The later message whose figures take precedence.</param>
+		/// <returns>
+		/// The names of the figures whose value changed, including those that were cleared, in
+		/// field-number order. The list is empty if the update brought nothing new.
+		/// </returns>
+		public global::System.Collections.Generic.IList<string> MergeFigures(WNTDerivedDataMessage update)
+		{
+			if (update == null)
+			{
+				throw new global::System.ArgumentNullException("update");
+			}
+
+			var changed = new global::System.Collections.Generic.List<string>();
+			foreach (Figure[] figures in FigureSets)
+			{
+				if (!BringsNewValue(figures, update))
+				{
+					continue;
+				}
+
+				foreach (Figure figure in figures)
+				{
+					double? next = figure.Read(update);
+					if (!next.Equals(figure.Read(this)))
+					{
+						figure.Write(this, next);
+						changed.Add(figure.Name);
+					}
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// True if the update supplies at least one figure of the set with a value other than the
+		/// present one. Equals is used instead of the != operator so that NaN matches NaN.
+		/// </summary>
+		private bool BringsNewValue(Figure[] figures, WNTDerivedDataMessage update)
+		{
+			foreach (Figure figure in figures)
+			{
+				double? supplied = figure.Read(update);
+				if (supplied.HasValue && !supplied.Equals(figure.Read(this)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
